When the ADT/7e test is graded, the packet point says only that the packet went out and at what time, or that the tester could not send it. The payload is obtained anew on each run, so nobody reading a result can tell which bytes were used, or how the packet sat relative to the identification packet. Have both descriptions state the payload the tester was asked to send for the capture being graded. When the packet was sent, also give its delay after the identification packet and its duration. Existing wording stays at the front, and verdicts do not change.

The packet point is the only result point where this test describes the stimulus it injected. On success the description is "Tester sent ADT/7e data packet at " followed by the formatted start time, and on failure to send it is a fixed sentence asking the user to verify the setup and rerun. Neither mentions the bytes. The payload field is documented as replaced on each run and read only by ExecuteTestcase, so once grading starts its content never reaches the result.

That matters because this is an illegal-packet test: how a device reacts may depend on what was in the packet and on how soon it followed the identification packet. Someone investigating a bad T_terminate has the start time but must go back to the raw capture for the rest. The data is already in hand: the bytes are in a field of this class, and both messages carry start and stop times.

The obvious shortcut is to read payload directly when the description is built. I do not want that, because ValidateTest reads only the first stored capture while payload holds the bytes of the latest run. If the list of captures is ever kept across two runs on the same object, the result would pair the first capture with the second run's bytes. I still have to check whether the list is cleared between runs, but the code should not depend on it.

So I keep a second list, gradedPayload, and copy the bytes into it just before a capture is stored, only when the list of captures is still empty. If the list is cleared before a new run, the copy is refreshed; if it is not, the copy stays with the entry at index zero, which is the one that gets graded. Copying instead of sharing the reference also means nothing done later to payload can alter what is reported.

I call the bytes the requested payload on purpose. They are what the tester was told to send, not what was decoded from the capture. Comparing the two would be a different and stricter check, and it would need the decoded bytes of the captured message, whose shape I would have to confirm first. Adding information to the text is enough for traceability and leaves the verdicts alone: PASS and COMM_ERROR are set exactly where they are set today.

Take a run whose payload is the two bytes 0x01 and 0xA5. Today a successful point reads "Tester sent ADT/7e data packet at" plus the time and stops there. With the change the same sentence continues with the timing and ends in ", requested payload (hex) 01 A5". When the packet is missing, today's text ends at "Verify the setup and rerun"; afterwards it ends with ", requested payload (hex) 01 A5" as well, which tells the user what the tester was attempting.

For the timing, suppose the identification packet starts at 100 and stops at 130, and the ADT/7e packet starts at 150 and stops at 190, in whatever unit the capture uses. The present text carries only the formatted 150. The new text adds the formatted difference of 20 as the time after the identification packet ended, and the formatted difference of 40 as the duration. I pass the differences through StaticHelpers.FormatTime with Units.MILLI, the same call already used for the start time, so all three values should be rendered alike.

The edge cases are in the stop times. The illegal packet is selected for starting after the identification message starts, not after it stops, so the two could overlap in a poor capture. A negative delay would be confusing, so that case says the packet started before the identification packet ended. If a message has a stop time that is not later than its start time, the value is unusable, and the part that relies on it is left out without inventing a number.

The payload text has its own two special cases. Before any capture has been stored by this object, gradedPayload is null and the text says the requested payload was not recorded, which is what should appear if ValidateSubTest is ever called directly without a run. An empty payload is reported as empty, because a blank after the word hex would look like a formatting fault. Neither case throws, which is important since the description is set before the point is added to the parent result.

A test should pin down both descriptions for the 01 A5 example, including that each one still begins with its present wording, since a reader or report filter may probably match on that. It should also cover the overlapping packets, the missing stop time, and two runs without clearing the captures, where the bytes of the first run must be the ones reported.

@@ -21,6 +21,12 @@
         /// ExecuteTestcase.
         /// </summary>
         List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// Copy of the payload requested for the first stored capture, the one ValidateTest grades.
+        /// Null until a capture has been stored.
+        /// </summary>
+        List<byte> gradedPayload = null;
         
         public override void PreExecutionCheck()
         {           
@@ -53,6 +59,12 @@
                 // Waits up to the one-minute delay for the single ADT/7e status element from
                 // AddStatusMsgs.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                // The payload is kept only with the first capture, so that the reported bytes always
+                // belong to the capture that is graded.
+                if (qIvalidationhelpers.Count == 0)
+                {
+                    gradedPayload = new List<byte>(payload);
+                }
                 // Only a selected run stores a capture; ValidateTest reads only the first entry.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.ToCFGCov_IllegalExtFieldintheMsgs, CoilType.Power));
             }
@@ -120,7 +132,9 @@
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(TestPktTermination, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         TestPktTermination.UpdateTestResult(TestResult.PASS);
-                        TestPktTermination.UpdateTestDesc("Tester sent ADT/7e data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
+                        TestPktTermination.UpdateTestDesc("Tester sent ADT/7e data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI)
+                            + DescribePacketTiming(identification_msg, Illegal_pkt)
+                            + ", " + DescribeGradedPayload());
                         qITest.AddTest(TestPktTermination);
                         // The Ext bit field is checked on the identification message, not on the
                         // ADT/7e packet.
@@ -162,7 +176,8 @@
                         // A sequence exists but holds no ADT/7e packet after the identification
                         // message, so only the packet point is reported, as COMM_ERROR.
                         TestPktTermination.UpdateTestResult(TestResult.COMM_ERROR);
-                        TestPktTermination.UpdateTestDesc("Tester unable to send ADT/7e packet, Verify the setup and rerun");
+                        TestPktTermination.UpdateTestDesc("Tester unable to send ADT/7e packet, Verify the setup and rerun"
+                            + ", " + DescribeGradedPayload());
                         qITest.AddTest(TestPktTermination);
                     }
                 }
@@ -182,6 +197,49 @@
             return matchError;
         }
 
+        /// <summary>
+        /// Returns the delay of the ADT/7e packet after the identification packet and its duration,
+        /// as text that continues the packet description.
+        /// </summary>
+        private string DescribePacketTiming(QIMsg identificationMsg, QIMsg illegalPkt)
+        {
+            string timing = string.Empty;
+            // A stop time that is not after the start time is unusable, so the part that needs it
+            // is left out.
+            if (identificationMsg.dStopTime > identificationMsg.dStartTime)
+            {
+                if (illegalPkt.dStartTime >= identificationMsg.dStopTime)
+                {
+                    timing += ", " + StaticHelpers.FormatTime(illegalPkt.dStartTime - identificationMsg.dStopTime, Units.MILLI) + " after the identification packet ended";
+                }
+                else
+                {
+                    timing += ", before the identification packet ended";
+                }
+            }
+            if (illegalPkt.dStopTime > illegalPkt.dStartTime)
+            {
+                timing += ", lasting " + StaticHelpers.FormatTime(illegalPkt.dStopTime - illegalPkt.dStartTime, Units.MILLI);
+            }
+            return timing;
+        }
+
+        /// <summary>
+        /// Returns the payload the tester was asked to send for the graded capture, as hex bytes.
+        /// </summary>
+        private string DescribeGradedPayload()
+        {
+            if (gradedPayload == null)
+            {
+                return "requested payload not recorded";
+            }
+            if (gradedPayload.Count == 0)
+            {
+                return "requested payload empty";
+            }
+            return "requested payload (hex) " + string.Join(" ", gradedPayload.ConvertAll(_ => _.ToString("X2")));
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> StatusMessageelements = new List<StatusMessageElement>(); ;
